The helper that clears all eight stages gives up silently. If a stage never clears, its 10 s wait just ends and the next Space press lands on the wrong stage. The test then fails much later with a misleading message. It should stop at the stage that failed and name it.

ClearAllStages presses Space once per stage. It then polls in 0.1 s steps while State still equals "HStage" + n, for at most 100 steps. The loop condition has two ways to end: State leaves the stage, or the counter reaches 100. Only the first means success, and nothing after the loop tells them apart.

Take stage 3 as an example. If the Space press falls in a frame the host has already cleared, or the snapped pose is not accepted at the hole, State stays "HStage3" through all 100 steps. The helper then moves on with n = 4. It presses Space while still on stage 3, and its wait ends at once because State is not "HStage4". Every later stage skips its wait the same way. The caller finally fails on something like Assert.Equal("ResultScene", State) or Assert.Equal(8, StageMng.nPoint). Nothing in that failure points back at stage 3.

I check two things right after the wait loop in each iteration. First, State must no longer be "HStage" + n, and the failure message carries the stage number and the current State. Second, StageMng.nPoint must equal n. The second check matters because the State check alone only proves the stage was left. A failed hole or some other transition could also change State, and the point count is what shows the stage was actually cleared.

Under the new lines, a stage 3 that never clears fails right after its own wait. The message reads "Stage 3 was not cleared within 10 s; State is HStage3", and nPoint would be 2. A clean run passes both checks every time: n = 1 gives nPoint 1 once State becomes "HStage2", and n = 8 gives nPoint 8 once State leaves "HStage8". That matches what the callers already expect. The number of Space presses, their timing and the polling are unchanged, so the callers' later assertions behave as before. I also update the helper's summary so it says it now stops at the first uncleared stage.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Snaps each stage's hero with that stage's own Space key and lets the holes come: the run ends in
-	/// the results.
+	/// the results. Fails at the first stage that is not cleared, naming that stage, instead of letting
+	/// the next Space press fall on the wrong stage.
 	/// </summary>
 	void ClearAllStages()
 	{
@@ -22,6 +23,12 @@
 			// Waits at most 100 steps of 0.1 s, which is 10 s of game time, and stops as soon as
 			// State leaves the current stage.
 			for (int i = 0; i < 100 && State == "HStage" + n; i++) Run("wait 0.1");
+			// The wait also ends when the 100 steps run out. Without these checks a stage that is
+			// never cleared would go unnoticed, the next Space press would land on the same stage,
+			// and a later assertion would fail far from the cause. The point count shows the stage
+			// was cleared and not merely left.
+			Assert.True(State != "HStage" + n, "Stage " + n + " was not cleared within 10 s; State is " + State);
+			Assert.Equal(n, StageMng.nPoint);
 		}
 	}
 
